The theme roulette in the pre-mission popup slides at one constant speed until it abruptly settles on the chosen theme, so the ending has no build-up. Let designers make the spin slow down gradually towards its end, while popups left as they are keep today's timing.

The roulette loop runs while iPassCount is below iMaxPassCount, which is drawn as 2 or 3. Every step slides the icon over m_fSpeedAnim and then waits the same m_fSpeedAnim. The settling slide takes 1.5 times that value, followed by a wait of m_fSpeedAnim. With one number behind all of it, nothing distinguishes the first step from the last, and the spin stops without winding down.

Raising m_fSpeedAnim is no answer, because it slows the whole spin, including the part that should feel fast. Stretching only the settling slide leaves a jump from full speed to slow. I prefer a separate serialized rate that multiplies the step time on each step of the last pass. The step time lives in a local that starts at m_fSpeedAnim, so every spin begins at full speed again. The settling slide and its wait have to use that local too, otherwise the icon would slow down and then snap back to the fast pace for its final move.

The default rate is 1, so the durations stay what they are now until someone changes the value in the inspector. I limit the inspector range to 1 through 1.5, since a rate below 1 would speed the ending up. The growth compounds, so a mission with many themes gets a noticeably longer last pass; the field comment should say that the rate applies per step. Whatever follows the spin probably starts later by the same amount, which is what a slower ending implies.

Take m_fSpeedAnim at 0.1 and a last pass of four steps. Today those steps take 0.1 seconds each, 0.4 in total, and the settling slide takes 0.15. With a rate of 1.2 they take 0.12, 0.144, 0.173 and 0.207, about 0.64 in total, and the settling slide takes about 0.31. With a rate of 1 the figures match today's. A test should pin down that unchanged timing at rate 1, and that at a higher rate only the steps of the last pass and the settling move grow longer.

@@ -59,10 +59,18 @@
     [SerializeField]
     private UIButton m_buttonStartSpin;
     /// <summary>
-    /// Seconds per roulette slide step, and also the wait between steps.
+    /// Seconds per roulette slide step, and also the wait between steps, before any slowdown from
+    /// m_fLastPassSlowRate.
     /// </summary>
     [SerializeField]
     private float m_fSpeedAnim = 0.1f;
+    /// <summary>
+    /// Multiplier applied to the roulette step time on each step of the last pass, so it compounds
+    /// with the number of themes; 1 keeps the speed constant.
+    /// </summary>
+    [SerializeField]
+    [Range(1.0f, 1.5f)]
+    private float m_fLastPassSlowRate = 1.0f;
     [SerializeField]
     private GameObject m_pContainerSelect;
     [SerializeField]
@@ -760,12 +768,16 @@
         int iMaxPassCount = UnityEngine.Random.Range(2, 4);
         OktAudioList.Play("random-scroll", 0.0f, null);
 
+        float fStepTime = m_fSpeedAnim;
         while (iPassCount < iMaxPassCount)
         {
+            if (iPassCount == iMaxPassCount - 1)
+                fStepTime *= m_fLastPassSlowRate;
+
             // Each step slides the icon linearly from one cell left to one cell right over
-            // m_fSpeedAnim, then waits that long.
-            AnimatePosition.Do(icon.gameObject, EZAnimation.ANIM_MODE.FromTo, vOriginalPos - new Vector3(m_vGridRandom.x, 0.0f), vOriginalPos + new Vector3(m_vGridRandom.x, 0.0f), new EZAnimation.Interpolator(EZAnimation.linear), m_fSpeedAnim);
-            yield return new WaitForSeconds(m_fSpeedAnim);
+            // fStepTime, then waits that long.
+            AnimatePosition.Do(icon.gameObject, EZAnimation.ANIM_MODE.FromTo, vOriginalPos - new Vector3(m_vGridRandom.x, 0.0f), vOriginalPos + new Vector3(m_vGridRandom.x, 0.0f), new EZAnimation.Interpolator(EZAnimation.linear), fStepTime);
+            yield return new WaitForSeconds(fStepTime);
 
             iIconsPassedCount++;
 
@@ -784,9 +796,9 @@
         icon.SetTexture(QuizTextureFactory.GetThemeTexture(pSelected.GetNameTexture()));
         icon.SetThemeData(pSelected);
 
-        AnimatePosition.Do(icon.gameObject, EZAnimation.ANIM_MODE.FromTo, vOriginalPos - new Vector3(m_vGridRandom.x, 0.0f), vOriginalPos, new EZAnimation.Interpolator(EZAnimation.quadraticOut), m_fSpeedAnim * 1.5f);
-
-        yield return new WaitForSeconds(m_fSpeedAnim);
+        AnimatePosition.Do(icon.gameObject, EZAnimation.ANIM_MODE.FromTo, vOriginalPos - new Vector3(m_vGridRandom.x, 0.0f), vOriginalPos, new EZAnimation.Interpolator(EZAnimation.quadraticOut), fStepTime * 1.5f);
+
+        yield return new WaitForSeconds(fStepTime);
 
         OktAudioList.Stop("random-scroll", 0.0f);
         OktAudioList.Play("random-select", 0f, null);
